The fill defaults for up bars, down bars, chart area and plot area are hard to trust when read. Many of the style Id tests can never match, because an earlier test with an equal or higher threshold has already returned, so the code appears to promise accent colors and tints that no style ever gets. Rewrite these fill rules so that every test listed can decide a result, and so that an up bar's color and tint can be read together. The fill returned for every style Id must stay exactly as it is today.

The fill helpers are ladders of tests of the form `style <= N`, and the first match returns. That shape only makes sense when the thresholds climb. Here they jump back down repeatedly, and a test whose threshold is no higher than an earlier one is dead: any Id that would satisfy it has already left the method.

The clearest case is `GetUpBarFillThemeColor`. It opens with `style <= 265` giving LT2, and the next line tests `style <= 260` for an accent offset. Nothing at or below 260 gets past the first line, so that accent never appears. The same pairing repeats at 367 and 360, 385 and 380, and 487 and 480, and the four tests from 108 down to 201 come after 487 and are equally dead. What survives is a single rule: LT2 up to 487, LT1 above.

The other helpers suffer in the same way to different degrees. `GetUpBarFillThemeTint` has sixteen tests, of which only five can ever decide anything: 267, 361, 362, 388 and 475. `GetDownBarFillThemeColor` has twelve, with seven dead. The down bar tint ladder has five dead ones, the chart area color has one at 124, and the plot area color has two, at 332 and 221. `GetUpDownThemedFill` has a dead Solid at 100, sitting between two tests that both answer None.

This matters because the comments have to compensate. Several of them are traces of sample Ids, written out because the code below cannot be taken at face value. Someone who wants to adjust the tint for Id 370 could easily change the `style <= 375` line in the up bar ladder and see no effect, since 388 has already answered. A default table should be something one can edit by finding the right row.

There are two ways to clear this up. One is to assume the dead rows were meant to work and sort the ladders so that they become live. I reject that: it would change the fills that existing charts get, and nothing in these lines says which of the conflicting rows is right. The up bar tint alone has three rows at 388 with three different values. The other way is to keep precisely what the methods return now and drop what cannot be reached. That is the one I take, because the results are then provably unchanged.

For the up bar I go a step further and fold color and tint into one helper, `GetUpBarFill`, which returns the whole `TThemeDefaultInfo`. Once the dead tests are gone the color has a single boundary at 487, so a separate method for it is mostly ceremony. Folding it in costs one extra row in the tint ladder: Ids from 476 to 487 give LT2 at 0.8, and everything above gives LT1 at 0.8. A reader then finds the row for an Id and sees both values there.

The formatting type stays in `GetUpDownThemedFill`, which the new helper calls once at the top. Up and down bars share that rule, and writing its boundary at 300 into the up bar rows would put the same number in two places and split the row that runs up to 361. With the rule reduced to None up to 300 and Solid2Color above, one call is both shorter and safer.

I do not fold the down bar in the same manner, even though the asymmetry is a little unsatisfying. Its color boundaries at 270, 271, 368, 382 and 482 fall in between its tint boundaries, such as 474, 498 and 524, so a joint list would need a row for each boundary of either kind, and several of those rows would repeat the accent cycle. Two short ascending ladders read better there than one long one.

Take Id 370 for an up bar. At present the formatting ladder fails 200, 100 and 300 and gives Solid2Color; the color ladder fails 265, 260, 367 and 360 and returns LT2 at 385; the tint ladder fails 267, 361 and 362 and returns 0.5 at 388. Under the new helper the formatting is Solid2Color again, the rows for 267, 361 and 362 fail, and the 388 row returns LT2 with 0.5. The multiplier is 0 both before and after.

Id 480 exercises the row that has no direct counterpart today. The present color ladder returns LT2 at 487, and the present tint ladder fails every test, 475 included, and reaches the final 0.8. The new 487 row gives LT2 with 0.8. At 488 the present color falls through to LT1 while the tint is still 0.8, and that is exactly the closing return of the new helper.

In the down bar color, the row for 271 computes `Accent1 + (style - 271)`, but the row before it has already taken everything up to 270, so 271 is the only Id that arrives and the offset is always zero. I write plain `Accent1`. The row for 382 is different: it receives 369 through 382, so its `% 6` really does cycle and has to stay. For 370 it gives `Accent1 + 1` both ways. Because that arithmetic leans on the order of the enum members, the remark about declaration order moves to this method from the up bar color, where no offset remains.

Low and unusual Ids need no special handling. Every ladder starts with an upper bound only, so zero or a negative Id takes the first row now and will continue to do so: for an up bar that is None, LT2 and 0.25. Very large Ids reach the final return in each helper, and none of those final values change. The helpers are private, and `GetFillThemeDefault` keeps its signature, so callers have nothing to adapt to.

The comments need to follow the code. The plot area summary says higher Ids fail the next two tests, which stops being true, so it simply states the two outcomes. The down bar color gets a description of its bands in place of a trace. The header gains a sentence saying that the fill helpers keep their thresholds ascending without repeats, which is the rule a future row has to respect. I confine that claim to the fill side; the line formatting helpers probably deserve the same look, but that is separate work.

A test should pin the results, not the structure. The strongest form records formatting, color, tint and multiplier from `GetFillThemeDefault` for the four elements over a sweep of Ids from below zero to past 572, using the present code, and then requires the same values afterwards. If a smaller set is preferred, each surviving threshold and the Id just above it is enough, with 300 and 301, 487 and 488, and 270 through 272 being the ones most likely to catch a slip.

@@ -4,6 +4,8 @@
  * GetLineThemeDefault switch on the element type and build a TThemeDefaultInfo from a formatting
  * type, a theme color, a tint and an integer multiplier. Each style-dependent part comes from a
  * small helper that tests the Id against thresholds in order, so the first matching test decides.
+ * The fill helpers keep their thresholds ascending and without repeats, so each of their tests can
+ * match; the up bar fill comes from a single helper that picks color and tint together.
  * GetSeriesDefaultColor picks a per-series theme color and tint from the style Id, the series
  * index and the series count. No state is shared, so calls can come in any order.
  */
@@ -40,7 +42,7 @@
 					return new TThemeDefaultInfo(TFormattingType.Solid, TThemeColor.LT1, 0.5, 0);
 
 				case TChartElementType.UpBars:
-					return new TThemeDefaultInfo(GetUpDownThemedFill(style.Id), GetUpBarFillThemeColor(style.Id), GetUpBarFillThemeTint(style.Id), 0);
+					return GetUpBarFill(style.Id);
 				case TChartElementType.DownBars:
 					return new TThemeDefaultInfo(GetUpDownThemedFill(style.Id), GetDownBarFillThemeColor(style.Id), GetDownBarFillThemeTint(style.Id), 0);
 				case TChartElementType.ChartArea:
@@ -69,82 +71,44 @@
 
 
 		/// <summary>
-		/// Thresholds are tested top to bottom and the first match wins: for example, 150 gives
-		/// None, 250 gives None on the third test, and anything above 300 gives Solid2Color.
+		/// Shared by up and down bars: up to 300 gives None, and higher Ids give Solid2Color.
 		/// </summary>
 		private static TFormattingType GetUpDownThemedFill(int style)
 		{
-			if (style <= 200) return TFormattingType.None;
-			if (style <= 100) return TFormattingType.Solid;
 			if (style <= 300) return TFormattingType.None;
 			return TFormattingType.Solid2Color;
 		}
 
 		/// <summary>
-		/// Accent1 plus an offset relies on the declaration order of TThemeColor. Traced: 265 gives
-		/// LT2, 300 gives LT2 at the 367 test, 400 gives LT2 at the 487 test, and anything above
-		/// 487 gives LT1.
-		/// </summary>
-		private static TThemeColor GetUpBarFillThemeColor(int style)
-		{
-			if (style <= 265) return TThemeColor.LT2;
-			if (style <= 260) return TThemeColor.Accent1 + (style - 261);
-			if (style <= 367) return TThemeColor.LT2;
-			if (style <= 360) return TThemeColor.Accent1 + (style - 361);
-			if (style <= 385) return TThemeColor.LT2;
-			if (style <= 380) return TThemeColor.Accent1 + (style - 381);
-			if (style <= 487) return TThemeColor.LT2;
-			if (style <= 480) return TThemeColor.Accent1 + (style - 481);
-			if (style <= 108) return TThemeColor.LT2;
-			if (style <= 106) return TThemeColor.DK1;
-			if (style <= 208) return TThemeColor.LT2;
-			if (style <= 201) return TThemeColor.Accent1 + (style - 202);
-			return TThemeColor.LT1;
-		}
-
-		/// <summary>
-		/// Traced in order: 267 gives 0.25, 300 gives 0.85, 362 gives 0.75, 380 gives 0.5, 400
-		/// falls through to the 475 test for 0.15, and 500 reaches the final 0.8.
-		/// </summary>
-		private static double GetUpBarFillThemeTint(int style)
-		{
-			if (style <= 267) return tint(0.25);
-			if (style <= 361) return tint(0.85);
-			if (style <= 362) return tint(0.75);
-			if (style <= 388) return tint(0.5);
-			if (style <= 375) return tint(0.1);
-			if (style <= 101) return tint(0.1);
-			if (style <= 388) return tint(0.8);
-			if (style <= 375) return tint(0.3);
-			if (style <= 203) return tint(0.9);
-			if (style <= 388) return tint(0.75);
-			if (style <= 475) return tint(0.15);
-			if (style <= 206) return tint(0.75);
-			if (style <= 201) return tint(0.3);
-			if (style <= 109) return tint(0.25);
-			if (style <= 108) return tint(0.9);
-			if (style <= 365) return tint(0.4);
-			return tint(0.8);
-		}
-
-		/// <summary>
-		/// Traced: 270 gives Background2, 271 gives Accent1, 300 gives Background2, 370 gives
-		/// Accent1 + (1 % 6), 400 gives Background2, and anything above 482 falls through to DK1.
+		/// The whole up bar fill, one row per range of Ids. The color is LT2 up to 487 and LT1 above,
+		/// so the last two rows differ only in color. The formatting type follows its own rule,
+		/// which down bars share.
+		/// </summary>
+		private static TThemeDefaultInfo GetUpBarFill(int style)
+		{
+			TFormattingType formatting = GetUpDownThemedFill(style);
+
+			if (style <= 267) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.25), 0);
+			if (style <= 361) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.85), 0);
+			if (style <= 362) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.75), 0);
+			if (style <= 388) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.5), 0);
+			if (style <= 475) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.15), 0);
+			if (style <= 487) return new TThemeDefaultInfo(formatting, TThemeColor.LT2, tint(0.8), 0);
+			return new TThemeDefaultInfo(formatting, TThemeColor.LT1, tint(0.8), 0);
+		}
+
+		/// <summary>
+		/// Background2 up to 482, except that 271 gives Accent1 and 369 to 382 cycle through the six
+		/// accents, starting at Accent1; higher Ids give DK1. Accent1 plus an offset relies on the
+		/// declaration order of TThemeColor.
 		/// </summary>
 		private static TThemeColor GetDownBarFillThemeColor(int style)
 		{
 			if (style <= 270) return TThemeColor.Background2;
-			if (style <= 271) return TThemeColor.Accent1 + (style - 271);
+			if (style <= 271) return TThemeColor.Accent1;
 			if (style <= 368) return TThemeColor.Background2;
-			if (style <= 366) return TThemeColor.Accent1 + (style - 366);
-			if (style <= 171) return TThemeColor.Background1;
 			if (style <= 382) return TThemeColor.Accent1 + (style - 369) % 6;
 			if (style <= 482) return TThemeColor.Background2;
-			if (style <= 473) return TThemeColor.Accent1 + (style - 473);
-			if (style <= 283) return TThemeColor.Background2;
-			if (style <= 482) return TThemeColor.Accent1 + (style - 482);
-			if (style <= 211) return TThemeColor.Background2;
-			if (style <= 214) return TThemeColor.Accent1 + (style - 203);
 			return TThemeColor.DK1;
 		}
 
@@ -164,14 +128,9 @@
 			if (style <= 467) return tint(0.4);
 			if (style <= 474) return shade(0.25);
 			if (style <= 498) return tint(0.8);
-			if (style <= 478) return tint(0.2);
 			if (style <= 524) return shade(0.25);
 			if (style <= 548) return tint(0.8);
 			if (style <= 572) return tint(0.6);
-			if (style <= 478) return shade(0.5);
-			if (style <= 498) return tint(0.8);
-			if (style <= 478) return tint(0.2);
-			if (style <= 428) return shade(0.75);
 			return tint(0.4);
 		}
 
@@ -182,7 +141,6 @@
 		{
 			if (style <= 327) return TThemeColor.LT1;
 			if (style <= 332) return TThemeColor.LT2;
-			if (style <= 124) return TThemeColor.Background1;
 			return TThemeColor.DK1;
 		}
 		/// <summary>
@@ -194,13 +152,11 @@
 		}
 
 		/// <summary>
-		/// Up to 333 gives LT1; higher Ids fail the next two tests and get Background1.
+		/// Up to 333 gives LT1; higher Ids give Background1.
 		/// </summary>
 		private static TThemeColor GetPlotAreaFillThemeColor(int style)
 		{
 			if (style <= 333) return TThemeColor.LT1;
-			if (style <= 332) return TThemeColor.LT2;
-			if (style <= 221) return TThemeColor.Accent1 + (style - 225);
 			return TThemeColor.Background1;
 		}
 
